The colour sliders always write all four channels to every selected shape. When several shapes with different colours are selected, moving only the alpha slider to fade them also repaints all of them with the last shape's colour. Add an option that applies only the channel the user is moving, so each shape keeps its own other channels. Leave the option off by default.

Today `ValueChangeColor` builds one `Color c` from the four slider values. It then writes that whole colour to each entry of `Draw_my.object_sel`. For lines that is `SetOutlineColor1`, for the rest `SetFillColor1`, plus the `SFLight` colour for "s" and the `TextMesh` colour for "t". The sliders are filled in `LoadChangeColor` from `ColorButton.color`, and when the panel opens that is the colour of the last selected shape. With a mixed selection, any slider movement therefore copies the last shape's RGB and alpha onto all the others. There is no way to change one property, such as transparency, across shapes that should stay different colours.

To know which channel the user is changing, I need the colour the sliders stood at before this call. `ColorButton.color` is overwritten at the start of the method and can also be set from outside, so I keep a private `last` instead. `LoadChangeColor` sets it to the colour it loads. `ValueChangeColor` reads it as `prev` and then stores the new `c`. A small helper takes a shape's own colour and replaces only the components where `c` differs from `prev`. When the new public `OnlyChangedChannel` flag is false, the helper returns `c` unchanged, so current behaviour stays exact. The flag is a serialized inspector option. It defaults to false, so existing scenes and tests that grab the component from the camera behave as before. I considered always working per channel, but that would silently change what multi-selection edits produce. An opt-in option is the safer choice.

Each target reads its own current value before mixing. The outline uses `GetOutlineColor1`, the fill uses `GetFillColor1`, the light uses `SFLight.color` and text uses `TextMesh.color`. That way a light's colour and its fill are each kept on their own terms. Dragging a slider fires `onValueChanged` many times. Because `last` is updated on every call, each step sees only the dragged channel as changed. The comparison is exact float equality, which is fine because both values come from the same slider readings. Calls ignored while `load` is set never touch `last`. `last` is only an in-memory field, and no stored data or file format is touched. If a slider moves before any `LoadChangeColor`, `last` is the default colour (0,0,0,0), so every non-zero channel counts as changed. That is not the same as today's full write, because channels that are zero keep each shape's own value.

Example: select a red shape (1,0,0,1) and then a blue one (0,0,1,1). The sliders load (0,0,1,1), and the user drags A to 0.5. With the option off, or under the current code, both become (0,0,1,0.5). With the option on, red becomes (1,0,0,0.5) and blue becomes (0,0,1,0.5). With a single selection the result is the same either way only if the shape's colour already equals the sliders.

A test should cover this. With the option on, select two differently coloured shapes, change only A and check that each keeps its RGB. With the option off, check that both get the full slider colour.

@@ -17,7 +17,12 @@
 	public Slider B;
 	public Slider A;
 
+	// when set, a slider change only touches the channel that moved, so every selected
+	// shape keeps its own values of the other channels
+	public bool OnlyChangedChannel = false;
+
 	private bool load;
+	private Color last;
 
 	private Text[] text_r;
 	private Text[] text_g;
@@ -59,9 +64,19 @@
 		B.value = c.b;
 		A.value = c.a;
 
+		last = c;
 		load = false;
 
 		ShowValues();
+	}
+
+	Color MixColor(Color own, Color c, Color prev) {
+		if (!OnlyChangedChannel) { return c; }
+		if (c.r != prev.r) { own.r = c.r; }
+		if (c.g != prev.g) { own.g = c.g; }
+		if (c.b != prev.b) { own.b = c.b; }
+		if (c.a != prev.a) { own.a = c.a; }
+		return own;
 	}
 
 	public void ValueChangeColor() {
@@ -69,20 +84,24 @@
 		if (load) { return; }
 
 		Color c = new Color(R.value, G.value, B.value, A.value);
+		Color prev = last;
+		last = c;
 		ColorButton.color = c;
 
 		foreach (RageSpline edytowany in Draw_my.object_sel)
 		{
 			if (edytowany.name == "l" || edytowany.name == "l_edit") {
-				edytowany.SetOutlineColor1(c);
+				edytowany.SetOutlineColor1(MixColor(edytowany.GetOutlineColor1(), c, prev));
 			} else {
-				edytowany.SetFillColor1(c);
+				edytowany.SetFillColor1(MixColor(edytowany.GetFillColor1(), c, prev));
 			}
 			if (edytowany.name == "s") {
-				edytowany.GetComponent<SFLight>().color = c;
+				SFLight light = edytowany.GetComponent<SFLight>();
+				light.color = MixColor(light.color, c, prev);
 			}
 			if (edytowany.name == "t") {
-				edytowany.GetComponentInChildren<TextMesh>().color = c;
+				TextMesh tm = edytowany.GetComponentInChildren<TextMesh>();
+				tm.color = MixColor(tm.color, c, prev);
 			}
 			edytowany.RefreshMeshInEditor(true, true, false);
 		}
